Dashboard zoom ignores how far the wheel moved: every wheel event zooms by one full step. A touchpad or free-spinning wheel that reports many small movements races through the zoom range, while a fast spin that arrives as one large movement gives only a single step. Zoom should follow the distance travelled, one step per standard wheel notch in either direction, with partial movement counting towards the next step. Leftover movement must not leak into a later, unrelated scroll: after a reversal, a pause of over a second, a mouse press, hiding the dashboard or a switch of view model. An ordinary notched wheel should feel as it does now.

The wheel handler on the panel looks only at the sign of `e.Delta`. Anything above zero runs `ZoomInCommand` once if it can execute, anything below zero runs `ZoomOutCommand` once on the same condition, and zero does nothing. The size of the movement never enters into it. That is fine for a mouse whose wheel clicks produce one event each with a delta of 120, and it is wrong for everything else.

WPF passes on whatever the device reports. A precision touchpad or a high-resolution wheel typically sends a stream of small deltas for what the user feels as one movement. Take four events of 30, which add up to one notch. Under the present lines each event is positive, so the zoom command runs four times. The user has made one notch of travel and the dashboard has jumped four steps, which makes it hard to land on a wanted zoom level.

The opposite error exists as well. When a wheel is spun quickly, several notches can be merged into one event, for example a delta of 240. The present lines run the command once for that, so half of the movement is lost. Both faults have the same cause, namely that an event is treated as a unit of travel when the delta is the real unit.

The cure is to add deltas up and take a step each time a full notch has been collected. The four events of 30 then give totals of 30, 60, 90 and 120, with a step only on the last, after which nothing is left over. A single 240 gives two steps. A plain 120 gives one step at once with a remainder of zero, so users with an ordinary mouse notice no difference at normal speed. For the size of a notch I use `Mouse.MouseWheelDeltaForOneLine`, which is the framework's own constant of 120, instead of a literal.

Zooming out has to mirror this exactly. C# integer division truncates towards zero, so -150 divided by 120 is -1 and the remainder is -30. A following -90 brings the total to -120 and gives the second step. With a rounding-down division the negative side would step too early, so it is worth knowing that the language already does the right thing and no separate branch for the sign is needed in the arithmetic.

I considered a simpler fix that ignores events below a full notch. That would stop the racing, but it would also make zoom unreachable for a touchpad that never sends a delta of 120. Throttling by time is another option, yet it ties the zoom rate to the clock instead of to the finger, and it still loses movement in a merged event. Scaling the zoom itself by a fraction would be smoothest, but the view model offers whole-step commands here, and I want to keep using them as they are.

Keeping a remainder introduces state, and state can go stale. If somebody scrolls 90 units up, stops, and a minute later nudges 30 more, a step would appear that the second movement did not earn. So the remainder needs a lifetime. I drop it when more than 1000 milliseconds lie between two wheel events. A shorter limit would punish someone who rolls a fine-grained wheel slowly, because the collected travel would vanish before it ever reached a notch.

The time comes from `e.Timestamp`, which every input event carries, so no timer is needed. It is an `int` count of milliseconds and can wrap around on a machine that has been up for a long time. Subtracting inside `unchecked` gives the right distance across the wrap. The first event ever compares against a stored value of zero, which does no harm, because there is no remainder to lose at that point.

A change of direction also discards what was collected. With 90 units gathered upwards, a movement of -120 would otherwise net out at -30 and do nothing, so a clear downward notch would feel dead. After discarding, the same -120 gives one step out immediately. This matters for the promise that a notched wheel behaves as before, since someone may mix a touchpad and a mouse within the same second.

Three other moments end a wheel movement. Pressing a mouse button means the user has started something else, and the control already has a preview handler for every press, so the remainder can be cleared there before `Focus()`. A visibility change means the dashboard was hidden or has just come back, and travel from before should not count. Clearing on both directions of that change is harmless and simpler than testing the new value.

The third is a switch of view model. The wheel handler works on `panel.DataContext`, not on the control's own data context, so the correct signal is the panel's `DataContextChanged` event. Hooking the control's event alone would probably catch most switches, but the two contexts are read separately and need not change together. I subscribe in the constructor after `InitializeComponent()`, when `panel` exists. If the context is not a `DashBoardViewModel` at all, the handler still does nothing to the zoom, and it forgets any collected travel too.

With several steps possible per event, `CanExecute` has to be asked before each one and not just once. A delta of 360 close to the end of the zoom range may be allowed one step and refused the second. The loop stops at the first refusal and clears the remainder, so surplus movement against a limit is not saved for later. Where the limit lies is presumably the commands' own business, and I leave that decision with them.

I keep the choice between the two commands in a small method that takes the view model and a direction, and reports whether a step was made. Passing the command itself would be shorter, but it requires an assumption about the declared type of those properties, and the present code only shows that they have `CanExecute` and `Execute`. The handler does not mark the event as handled today, and I leave that alone, since parents may react to the wheel as well.

A test should raise wheel events on the panel with chosen deltas and timestamps and count the command executions. The cases worth pinning are 120 giving one step, four times 30 giving one, 240 giving two, and the same set with negative signs. Beyond that, 90 followed by -120 should give exactly one step out, and 90 followed by 30 should give none if the second event comes 1001 milliseconds later but one step if it comes 1000 milliseconds later. A command that refuses after its first execution should see only one execution for a delta of 360.

@@ -4,6 +4,8 @@
  * handlers export the control as an image. When the control loads with no persisted layout and no
  * data types yet, the default layout is built. When the panel loads after a persisted layout or a
  * new data context, the panel's data types are copied back into the view model instead.
+ * Wheel movement is gathered into whole notches before it is forwarded, so touchpads and
+ * high-resolution wheels zoom at the same rate as an ordinary notched wheel.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -29,12 +31,26 @@
     /// time.
     /// </summary>
     private PluginViewModelBase previousDataContext;
+    /// <summary>
+    /// Longest gap between two wheel events, in milliseconds, that still counts as one movement.
+    /// </summary>
+    private const int WheelPauseLimit = 1000;
+    /// <summary>
+    /// Wheel travel that has not yet added up to a full notch. Positive values point towards
+    /// zooming in, negative ones towards zooming out.
+    /// </summary>
+    private int pendingWheelDelta;
+    /// <summary>
+    /// Timestamp of the last wheel event, in milliseconds.
+    /// </summary>
+    private int lastWheelTimestamp;
 
     public DashBoard()
     {
         InitializeComponent();
         IsVisibleChanged += DashBoard_IsVisibleChanged;
         DataContextChanged += DashBoard_DataContextChanged;
+        panel.DataContextChanged += panel_DataContextChanged;
     }
 
     private void DashBoard_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -50,6 +66,9 @@
 
     private void DashBoard_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        // Travel gathered before the dashboard was hidden must not count once it is shown again.
+        ResetWheelTravel();
+
         if (DataContext != null)
         {
             ((PluginViewModelBase)DataContext).DashBoardVM.Visible = (bool)e.NewValue;
@@ -71,6 +90,15 @@
         }
     }
 
+    /// <summary>
+    /// The wheel zooms the panel's own view model, so travel gathered for the previous one is
+    /// dropped when that view model is replaced.
+    /// </summary>
+    private void panel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        ResetWheelTravel();
+    }
+
     private void panel_LayoutChanged(object sender, EventArgs e)
     {
         if (DataContext != null)
@@ -81,10 +109,11 @@
 
     /// <summary>
     /// Any mouse press inside the control, including on child elements, gives the control keyboard
-    /// focus.
+    /// focus. It also ends the current wheel movement.
     /// </summary>
     private void UserControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
+        ResetWheelTravel();
         Focus();
     }
 
@@ -142,25 +171,81 @@
         }
     }
 
+    /// <summary>
+    /// Zooms one step per full notch of wheel travel, in for positive and out for negative travel.
+    /// </summary>
     private void panel_MouseWheel(object sender, MouseWheelEventArgs e)
     {
         var viewModel = panel.DataContext as DashBoardViewModel;
-        // A positive delta zooms in, a negative one zooms out and zero does nothing. Each runs
-        // only if the panel's DataContext is a DashBoardViewModel and the command can execute.
-        if (e.Delta > 0)
-        {
-            if (viewModel?.ZoomInCommand.CanExecute(null) == true)
-            {
-                viewModel.ZoomInCommand.Execute(null);
-            }
-        }
-        else if (e.Delta < 0)
-        {
-            if (viewModel?.ZoomOutCommand.CanExecute(null) == true)
-            {
-                viewModel.ZoomOutCommand.Execute(null);
-            }
-        }
+        if (viewModel == null)
+        {
+            ResetWheelTravel();
+            return;
+        }
+
+        var steps = TakeWheelSteps(e.Delta, e.Timestamp);
+        var zoomIn = steps > 0;
+        for (var remaining = zoomIn ? steps : -steps; remaining > 0; remaining--)
+        {
+            if (!TryZoomStep(viewModel, zoomIn))
+            {
+                // Surplus travel against a refused command is not saved for later.
+                ResetWheelTravel();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a wheel delta to the pending travel and takes the full notches out of it. For example,
+    /// four deltas of 30 return 0, 0, 0 and 1, and a single delta of -240 returns -2.
+    /// </summary>
+    private int TakeWheelSteps(int delta, int timestamp)
+    {
+        // The timestamp can wrap around, and the unchecked difference stays correct when it does.
+        var pause = unchecked(timestamp - lastWheelTimestamp);
+        var directionReversed = (delta > 0 && pendingWheelDelta < 0) || (delta < 0 && pendingWheelDelta > 0);
+        if (pause > WheelPauseLimit || directionReversed)
+        {
+            ResetWheelTravel();
+        }
+
+        lastWheelTimestamp = timestamp;
+        pendingWheelDelta += delta;
+
+        // Division and remainder both truncate towards zero, so both directions behave alike.
+        var steps = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+        return steps;
+    }
+
+    /// <summary>
+    /// Runs one zoom step and returns false if the command cannot execute.
+    /// </summary>
+    private static bool TryZoomStep(DashBoardViewModel viewModel, bool zoomIn)
+    {
+        if (zoomIn)
+        {
+            if (!viewModel.ZoomInCommand.CanExecute(null))
+            {
+                return false;
+            }
+            viewModel.ZoomInCommand.Execute(null);
+        }
+        else
+        {
+            if (!viewModel.ZoomOutCommand.CanExecute(null))
+            {
+                return false;
+            }
+            viewModel.ZoomOutCommand.Execute(null);
+        }
+        return true;
+    }
+
+    private void ResetWheelTravel()
+    {
+        pendingWheelDelta = 0;
     }
 
 }
